When a board read fails (the board info, the introduction update or a page of messages), the reply is parsed before the error is looked at. A failed request with a missing or non-JSON reply throws, and the caller never hears back; one with an empty reply reports failure but loses the error. A failed board read should always report failure with its error attached. An unreadable reply without an error should report failure with no board info. Readable replies, posting and deleting should behave as now, and the rules for judging replies should no longer be repeated in every method.

There are six calls here and only two ways of ending them. ReportInfo, ReportSetintroduction and GetLeavemessage turn the reply into a ResponseBoardInfo, attach the error and report a flag plus the object. Reportleavemessage, delMyLeaveMessage and DelLeaveMessage ignore the reply body and report the negated error flag. Each method spells its ending out in its own lambda, so the read ending exists three times and the write ending three times.

The fault sits in the order of the read ending. The first thing it does with the reply is call resultJson.ToString() and hand the text to JsonUtility.FromJson. Only afterwards does it look at error. That order suits a server that answered properly, but a failed request is exactly the case where the body is least likely to be a board object. The writes do not have this problem, because they never touch resultJson.

Three bad bodies matter. If resultJson is null, ToString throws a NullReferenceException. If the text is not a JSON object, FromJson throws an ArgumentException. If the text is empty, FromJson returns null, and the read reports false with a null response, so the error that explains the failure is dropped. In the first two cases the callback never runs at all, and whatever the caller meant to do on failure does not happen.

Take a flagged error with a null resultJson. Under the present lines ReportInfo throws at the parse and the callback is silent. With the new lines the reply becomes an empty string, parsing gives null, a blank ResponseBoardInfo is created because the error is flagged, the error goes onto it, and the callback gets false with that object. A flagged error with the text "Bad Gateway" ends the same way, where today it leaves through the ArgumentException.

For contrast, take an unflagged error and the text "{}". Today that parses to a ResponseBoardInfo with default fields, has the error object attached and is reported as true. The new path makes the same steps in the same order and reports true with the same content. A flagged error with a readable body also stays as it is: false, with the parsed object and the error on it.

I could repair each read lambda where it stands, but that means writing the same tolerant parse three times into blocks that are already copies of each other. The repetition is part of why the weakness covers every read, so I want one method that owns the read ending. Once it exists, the three writes look odd repeating their own one-line rule, and a matching method for them puts both rules side by side near the top of the class, where the difference between them is easy to see.

Those shared methods do the posting themselves and do not just receive the finished error and reply. The lambda parameters are inferred from JsonConnectNew, and nothing in these methods names the type of error. Keeping the lambda inside the shared method keeps that inference, so I need no guess about a type that belongs to the connection code. The request is already a SimpleJson.JsonObject everywhere, so that parameter can be named safely.

For the failed read with no usable body I need an object to carry the error. I get it by parsing "{}" with JsonUtility, since that is how ResponseBoardInfo is already produced here and it yields the same default fields a bare server reply would. Passing null would keep the signature happy, but the caller would then know only that something failed, while the error object is in hand at that moment.

This does change one result that works today: an empty reply with a flagged error hands over null now and will hand over an object carrying the error. The flag is still false, so a caller that branches on it is unaffected. A caller that uses a null response to recognise a transport failure would notice, and the failure branches in the board panel and the icon panel should be checked for that, though I think it unlikely.

An unreadable body with no flagged error is a different matter. There is no failure to describe, and inventing a blank board would look like an empty board to anyone who ignores the flag. So that case reports false with null, which is what an empty reply without a flagged error already gives. I catch only ArgumentException, the type JsonUtility raises for bad JSON, so that an unrelated fault is not swallowed.

The catch surrounds the parse alone and must not reach the callback. If it wrapped the whole lambda, an ArgumentException thrown by a panel while drawing the board would be taken for a bad reply. The null handling of error itself I carry over as it is: the attach step checks for null, and the final flag reads error.IsError only when there is a response. The writes read error.IsError directly and go on doing so.

GetLeavemessage has one habit of its own: it logs the raw reply before parsing. I keep that through a flag on the shared read method, which only this call sets to true, so the other two reads stay quiet. The log now takes the already converted text, which means a null reply logs an empty line where the present line throws. Paths, request bodies and public signatures do not move. The board panel asks for the player's own messages with an empty id, and that request goes out unchanged.

The comments need some care. The remark that a write ignores the reply body moves to the method that now holds the rule. The notes on the two delete calls, about sharing the success rule and differing only in the endpoint path, stay true. The summary at the top should say that a failed read always carries its error, because that is the promise callers can now lean on.

Tests should pin down the read ending with a connection stand-in that supplies the error and the reply. For each of the three reads: flagged error with a null, an empty and a non-JSON reply gives exactly one callback, false, with the same error object on the response. An unflagged error with non-JSON text gives false and null, and a readable object gives true. For the writes, a flagged and an unflagged error should give false and true whatever the body holds, and a null callback should be harmless on both paths.

@@ -2,7 +2,9 @@
  * Wraps the homepage board endpoints with the same request pattern as the guild calls. Each method
  * builds a JSON body, posts it through a shared baseConnect component and reports the outcome
  * through a callback. Reads parse the reply into ResponseBoardInfo and attach the transport error
- * to it. Message posting and deletion only report whether the error object is flagged. Init must
+ * to it; a read that fails always hands back an object carrying the error, even when the reply is
+ * missing or is not JSON. Message posting and deletion only report whether the error object is
+ * flagged. Both rules live in PostForBoardInfo and PostForOutcome, which every call uses. Init must
  * run first, since it sets the static connection used by every call, and nothing is stored
  * locally.
  */
@@ -21,6 +23,44 @@
         serverConnect = gameObject.GetComponent<baseConnect>();
     }
 
+    /// <summary>
+    /// Posts a request that is answered with board info. The callback gets a null response only
+    /// when the reply is unreadable and no error is flagged.
+    /// </summary>
+    private static void PostForBoardInfo(string inPath, SimpleJson.JsonObject inRequest, bool inLogReply, Action<Boolean, ResponseBoardInfo> inCallback) {
+        serverConnect.JsonConnectNew(inPath, E_ConnectType.Post, inRequest, (error, resultJson) => {
+
+            string reply = resultJson != null ? resultJson.ToString() : string.Empty;
+            if (inLogReply) Debug.Log(reply);
+
+            ResponseBoardInfo response = null;
+            try {
+                response = JsonUtility.FromJson<ResponseBoardInfo>(reply);
+            } catch (ArgumentException) {
+                // Not JSON: handled below like an empty reply, which also parses to null.
+            }
+
+            // A failed request still needs an object to carry its error.
+            if (response == null && error != null && error.IsError) {
+                response = JsonUtility.FromJson<ResponseBoardInfo>("{}");
+            }
+
+            if (error != null && response != null) {
+                response.error = error;
+            }
+
+            bool isSuccess = response != null && !error.IsError;
+            if (inCallback != null) inCallback.Invoke(isSuccess, response);
+        });
+    }
+
+    private static void PostForOutcome(string inPath, SimpleJson.JsonObject inRequest, Action<Boolean> inCallback) {
+        serverConnect.JsonConnectNew(inPath, E_ConnectType.Post, inRequest, (error, resultJson) => {
+            // The reply body is ignored; success is simply the negation of the error flag.
+            if (inCallback != null) inCallback.Invoke(!error.IsError);
+        });
+    }
+
     public void ReportInfo(string inId, Action<Boolean, ResponseBoardInfo> inCallback) {
         var request = new SimpleJson.JsonObject();
 
@@ -30,47 +70,14 @@
             request.Add("id", inId);
         }
 
-        serverConnect.JsonConnectNew("homepage/info", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseBoardInfo response = JsonUtility.FromJson<ResponseBoardInfo>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            if (inCallback != null) inCallback.Invoke(true, response);
-
-        });
+        PostForBoardInfo("homepage/info", request, false, inCallback);
     }
 
     public void ReportSetintroduction(string inMsg, Action<Boolean, ResponseBoardInfo> inCallback) {
         var request = new SimpleJson.JsonObject();
         request.Add("msg", inMsg);
 
-        serverConnect.JsonConnectNew("homepage/setintroduction", E_ConnectType.Post, request, (error, resultJson) => {
-
-            ResponseBoardInfo response = JsonUtility.FromJson<ResponseBoardInfo>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            if (inCallback != null) inCallback.Invoke(true, response);
-        });
+        PostForBoardInfo("homepage/setintroduction", request, false, inCallback);
     }
 
     public void Reportleavemessage(string inMsg, string inId, Action<Boolean> inCallback) {
@@ -85,12 +92,7 @@
         request.Add("msg", inMsg);
         request.Add("id", inId);
 
-        serverConnect.JsonConnectNew("homepage/leavemessage", E_ConnectType.Post, request, (error, resultJson) => {
-
-            // The reply body is ignored; success is simply the negation of the error flag.
-            if (inCallback != null) inCallback.Invoke(!error.IsError);
-
-        });
+        PostForOutcome("homepage/leavemessage", request, inCallback);
     }
 
     public void GetLeavemessage(string inId, int inPage, Action<Boolean, ResponseBoardInfo> inCallback) {
@@ -99,28 +101,8 @@
         // The page number is sent as an int alongside the board id.
         request.Add("page", inPage);
 
-        serverConnect.JsonConnectNew("homepage/getLeavemessage", E_ConnectType.Post, request, (error, resultJson) => {
-
-            // Logs the full raw reply on every call before it is parsed.
-            Debug.Log(resultJson.ToString());
-            ResponseBoardInfo response = JsonUtility.FromJson<ResponseBoardInfo>(resultJson.ToString());
-
-            if (error != null && response != null) {
-                response.error = error;
-            }
-
-            if (response == null || error.IsError) {
-
-                if (inCallback != null) inCallback.Invoke(false, response);
-
-                return;
-            }
-
-            if (inCallback != null) inCallback.Invoke(true, response);
-
-
-
-        });
+        // Logs the full raw reply on every call before it is parsed.
+        PostForBoardInfo("homepage/getLeavemessage", request, true, inCallback);
     }
 
     public void delMyLeaveMessage(string inId, System.Action<bool> inCallback) {
@@ -129,10 +111,7 @@
         request.Add("id", inId);
         // Same success rule as Reportleavemessage; only the id is sent, with no local check that
         // it is non-empty.
-        serverConnect.JsonConnectNew("homepage/delMyLeaveMessage", E_ConnectType.Post, request, (error, resultJson) => {
-            
-            if (inCallback != null) inCallback.Invoke(!error.IsError);
-        });
+        PostForOutcome("homepage/delMyLeaveMessage", request, inCallback);
     }
 
     public void DelLeaveMessage(string inId, System.Action<bool> inCallback) {
@@ -142,10 +121,6 @@
 
         // Differs from delMyLeaveMessage only in the endpoint path; the body and the success rule
         // are the same.
-        serverConnect.JsonConnectNew("homepage/DelLeaveMessage", E_ConnectType.Post, request, (error, resultJson) => {
-
-            if (inCallback != null) inCallback.Invoke(!error.IsError);
-
-        });
+        PostForOutcome("homepage/DelLeaveMessage", request, inCallback);
     }
 }
